The boy dressing room can only switch characters through the numbered tab buttons, whose parent objects must be named with a numeric suffix. We want to add left and right arrow buttons that step to the previous or next boy. They should wire up in NGUI as onClickBoyPrev and onClickBoyNext. Stepping should refresh everything a tab click refreshes today: the visible character, the item slots, the tab on/off state, the character position and the background. By default it should wrap around at either end. Designers should also be able to turn wrapping off so the arrows stop at the first and last boy.

Today the only way to change the shown boy at runtime is onClickBoyOnOff. It parses the index from the parent name via Substring(4) and stores it in mBoy_index. After that it calls SetBoyOnOffUI, toggles each CH_BOY entry and refreshes Item_Boy slots in a loop bounded by CH_BOY.Length. Next it sets the isActionBtn lock with a 0.5 s Invoke, moves Object_Ch to CH_BOY_POS[mBoy_index] and loads the background from BG_NAME[mBoy_index]. An arrow button carries no index in its parent's name, so it cannot reuse that handler. The index has to be computed from mBoy_index instead.

I will pull everything after the parse into a private ChangeBoy(int boy_index), keeping the statements in their current order. onClickBoyOnOff then just parses and calls it, so tab clicks behave exactly as before. The lock check stays in the public handlers rather than in the helper, because it must run before any index math. I also considered letting the arrows share onClickBoyOnOff by faking a parent name. The code suggests that route, since the tabs already rely on the name, but it would tie the arrows to scene object names for no reason.

The two new public handlers take a GameObject parameter like onClickBoyOnOff, so they fit the same NGUI event wiring. Each returns early while isActionBtn is set, then steps mBoy_index by one. Going past either end wraps to the other end when the new isBoyArrowLoop field is true, its default. When it is false the click does nothing. I bound the step by CH_BOY.Length because that is the bound the selection loop already uses. BG_NAME, CH_BOY_POS, Item_Boy and BOY_ are all indexed the same way and are expected to line up with it, as the class comment says.

Take a scene with four boys. With mBoy_index at 3, the next arrow computes 4, which is not below CH_BOY.Length of 4. With looping on it lands on 0: CH_BOY[0] becomes active, Object_Ch moves to (-343, -900) and the background becomes bg17. With looping off, nothing changes and no lock is set. With mBoy_index at 0, the previous arrow computes -1 and wraps to 3, which gives position (-320, -902) and background bg58. From index 1, next goes to 2, which gives (-352, -920) and bg43, the same result a tab click on "Boy_2" gives.

The arrows share the isActionBtn lock with the tabs and the back button. A quick tab-then-arrow sequence is throttled the same way as two tab clicks. The comment above the lock assignment currently says it blocks "tab and back clicks", so it gets updated to mention arrow clicks too. The class header comment says only the tab buttons switch the index, so it needs the arrows added.

One subtlety is that Action_Item_OnOff_Boy redraws for whatever index it receives but does not touch mBoy_index. After such an event the arrows step from the last tab or arrow selection, not from what that event drew. That matches how the position and background already track mBoy_index, so I am leaving it alone. On the no-partner path Start leaves mBoy_index at 0, and the arrows step from there just as the tabs would. onClickBoyOnOff never checks the partner flag either, so the arrows do not check it.

Nothing else in the file needs to change. Start keeps its own duplicate of the selection logic, because it must not set isActionBtn while the scene opens. onClickMyRoom and the refresh handlers are unaffected. The new serialized field defaults to true, so existing scenes get wrapping arrows once buttons are wired, and nothing changes for scenes without arrow buttons.

Tests should pin three things. First, tab clicks still produce the same CH_BOY, Btn_Boy_On, Object_Ch and background state as today. Second, next from the last index wraps to 0, and previous from 0 wraps to the last index, with the matching CH_BOY_POS and BG_NAME entries. Third, with isBoyArrowLoop false, both arrows leave mBoy_index and the lock untouched at the ends. A further case should confirm that a second arrow click within the lock window is ignored.

@@ -2,8 +2,9 @@
  * Runs the boy-character dressing room. Start reads whether a partner is saved (getSaveSum_Quter)
  * and, if so, the saved boy index. For that index it shows the matching CH_BOY object, moves
  * Object_Ch, loads a background from BG_NAME, and refreshes every Item_Boy slot and the BOY_
- * character manager. The tab buttons call onClickBoyOnOff to switch the index, and popup and item
- * events re-run the same refresh. BG_NAME, CH_BOY_POS, CH_BOY, Item_Boy, BOY_ and the Btn_Boy
+ * character manager. The tab buttons call onClickBoyOnOff to switch the index, the arrow buttons call
+ * onClickBoyPrev and onClickBoyNext to step it by one, and popup and item events re-run the same
+ * refresh. BG_NAME, CH_BOY_POS, CH_BOY, Item_Boy, BOY_ and the Btn_Boy
  * arrays are all indexed by the same boy index, so their lengths have to line up. isActionBtn and
  * isActionSelectItem are click locks that Invoke clears after 0.5 s.
  */
@@ -30,6 +31,10 @@
 
     public GameObject[] Btn_Boy_On;
     public GameObject[] Btn_Boy_Off;
+    /// <summary>
+    /// When true, the arrow buttons wrap from the last boy to the first and back; when false they stop at the ends.
+    /// </summary>
+    public bool isBoyArrowLoop = true;
     public GameObject Object_Ch;
 
     public GameObject[] CH_BOY;
@@ -268,7 +273,16 @@
             return;
         // Takes the number after the first four characters of the parent's name; a parent named
         // "Boy_2" yields 2. A non-numeric suffix makes int.Parse throw.
-        mBoy_index = int.Parse(button.transform.parent.name.Substring(4));
+        int boy_index = int.Parse(button.transform.parent.name.Substring(4));
+        ChangeBoy(boy_index);
+    }
+
+    /// <summary>
+    /// Switches the room to boy_index: buttons, characters, items, position and background.
+    /// </summary>
+    void ChangeBoy(int boy_index)
+    {
+        mBoy_index = boy_index;
         SetBoyOnOffUI(mBoy_index);
         for (var i = 0; i < CH_BOY.Length; i++)
         {
@@ -282,7 +296,7 @@
             }
             Item_Boy[i].SetItemBoySetting(mBoy_index);
         }
-        // Blocks further tab and back clicks for 0.5 s, until isActionBtn_ clears the flag.
+        // Blocks further tab, arrow and back clicks for 0.5 s, until isActionBtn_ clears the flag.
         isActionBtn = true;
         Invoke("isActionBtn_", 0.5f);
         Object_Ch.transform.localPosition = CH_BOY_POS[mBoy_index];
@@ -313,6 +327,34 @@
         BOY_[boy_index].SetBoyChracterUI(boy_index, 1, string.Empty);
     }
 
+    public void onClickBoyNext(GameObject button)
+    {
+        if (isActionBtn)
+            return;
+        int next = mBoy_index + 1;
+        if (next >= CH_BOY.Length)
+        {
+            if (!isBoyArrowLoop)
+                return;
+            next = 0;
+        }
+        ChangeBoy(next);
+    }
+
+    public void onClickBoyPrev(GameObject button)
+    {
+        if (isActionBtn)
+            return;
+        int prev = mBoy_index - 1;
+        if (prev < 0)
+        {
+            if (!isBoyArrowLoop)
+                return;
+            prev = CH_BOY.Length - 1;
+        }
+        ChangeBoy(prev);
+    }
+
     public void onClickMyRoom()
     {
         if (isActionBtn)
